The currency note shown with rate calculations has to be built from the "*Valores en" and ", sujetos a cambios." fragments. Every caller must remember the missing space and the fallback when there is no currency. One call that returns the finished sentence would keep the spacing and fallback consistent.

Right now the resources hold the currency note in pieces. ValoresEn is "*Valores en" with no trailing space, and its comment warns that any code placing a value after it has to add the spacing itself. PuedenCambiar is ", sujetos a cambios.", which starts with a comma. ValoresPuedenCambiar is the complete sentence for when no currency is named. Each caller has to glue these together and get the spacing right, and each one also has to decide on its own when to fall back to the single sentence. That is easy to get subtly wrong, for example "*Valores enUSD".

I want a small static method next to these fragments that takes the currency text and returns the finished sentence. It belongs here and not in a view model, because this class already owns the fragments and knows how they fit together. The method reads ValoresEn, PuedenCambiar and ValoresPuedenCambiar when it is called, not when the class loads. Texts replaced at runtime through the public setters are therefore honoured, which matches the contract stated at the top of the class. All the existing properties keep their names and defaults. Code that concatenates the fragments by hand keeps working, so I only extend the ValoresEn comment to point at the new method.

For edge cases, a null, empty or whitespace-only currency returns ValoresPuedenCambiar, so there is no dangling "*Valores en , sujetos a cambios.". The currency is trimmed. ValoresEn is TrimEnd-ed before the single space is added, so a replacement text that already ends in a space does not produce a double space. A test should pin the default output for a normal currency, the fallback for null and for "  ", and the result after ValoresEn is reassigned.

With the defaults, a caller that writes ValoresEn + "USD" + PuedenCambiar today gets "*Valores enUSD, sujetos a cambios.". The new call with "USD" gives "*Valores en USD, sujetos a cambios.". Called with null, it gives "*Valores sujetos a cambios.".

@@ -72,8 +72,8 @@
         public static string CalculadoraLibrasRequerida { get; set; } = "Debe especificar las libras y el valor Fob de la mercancía.";
         public static string ValoresPuedenCambiar { get; set; } = "*Valores sujetos a cambios.";
         /// <summary>
-        /// This fragment ends with no trailing space, so any code that places a value after it must
-        /// add the spacing itself.
+        /// This fragment ends with no trailing space, so code that places a value after it by hand
+        /// must add the spacing itself; ValoresEnMoneda builds the full sentence with the spacing.
         /// </summary>
         public static string ValoresEn { get; set; } = "*Valores en";
         /// <summary>
@@ -81,6 +81,17 @@
         /// single-sentence alternative.
         /// </summary>
         public static string PuedenCambiar { get; set; } = ", sujetos a cambios.";
+        /// <summary>
+        /// Builds the complete currency note from ValoresEn and PuedenCambiar, putting a single
+        /// space between the fragment and the currency. The properties are read on each call, so
+        /// texts replaced at runtime are used. With no currency it returns ValoresPuedenCambiar.
+        /// </summary>
+        public static string ValoresEnMoneda(string moneda)
+        {
+            if (string.IsNullOrWhiteSpace(moneda))
+                return ValoresPuedenCambiar;
+            return ValoresEn.TrimEnd() + " " + moneda.Trim() + PuedenCambiar;
+        }
         public static string TrackingRequerido { get; set; } = "Debe especificar un número de tracking o url.";
         public static string CarrierNoSoportado { get; set; } = "El carier de esta pre-alerta no esta soportado para tracking aún.";
         /// <summary>
